Trooper movement is hard to diagnose from the console. The one message, written on every turn, does not say which trooper it belongs to or what it was turning toward. Walks and runs report nothing. A target directly behind looks the same as one straight ahead. Missing clips, too few idle weights, bad cycle lengths or a missing hand bone only surface once something depends on them.

Please report setup mistakes at startup, and warn when a target directly behind gets no turn. Turns, walks and runs should be traceable per trooper, silent unless switched on in the inspector. Behaviour must not change.

The only diagnostic in the movement states today is the line at the end of the entry block in Orienting, which prints the turn angle and the number of steps. It runs every time a turn begins, and it carries neither the name of the object nor the target. With two troopers in a scene the messages interleave and cannot be told apart. With one trooper it is still noise for anyone who is not looking at turning.

Walking and Running are worse off, because they say nothing at all. Their entry blocks set a time frame, add two to numSteps for the start and end clips and play the first clip. Their last branch places the trooper on targetPos, sets arrived and asks to leave. If a trooper slides or pops at the end, nothing in the console shows how far it had to go, how many clips were planned or how large the final correction was.

The second gap is setup. The comment on idleChance says the array must be at least as long as idles, but that rule lives only in the comment. Since the weights are consumed in order, a short array probably fails only on some random draws, which makes it look like an occasional fault and not a wrong inspector value. The comment above the handBone lookup likewise admits that Find may return null and that ballCatchPos then cannot be evaluated, yet Start carries on silently.

Clips have the same character. The walk entry reads animation[walks[1].name].length, so an empty slot, or a clip that was never added to the Animation component, breaks there and not at startup. The designer sees an exception from the middle of a walk and has to work back to an inspector field. I want that reported once, by field name and index, as soon as the trooper starts.

So I split the work by audience. Setup mistakes are always wrong, so they are warnings that appear without any switch. Movement traces are only interesting while someone is studying a trooper, so they sit behind a public bool, traceMovement, which is off by default and set per object in the inspector. The existing turn message moves behind the same switch. That is the one thing that disappears from a default console, and it is deliberate.

I consider leaving the turn message unconditional and adding equally unconditional ones for walks and runs. That would triple the noise and still leave nobody able to isolate one trooper. A compile-time symbol is the other option, but it would apply to every trooper at once and need a rebuild, whereas a serialized field can be ticked while the scene is playing. Every message also passes this as the context object, so clicking it in the console selects the trooper concerned.

CheckSetup runs as the last statement of Start, after handBone is assigned, because it needs that result and because the state controller should exist whatever the check finds. It only warns. I do not fill in defaults, clamp values or disable the component, since any of those would change how a partly configured trooper behaves today. A trooper that never throws may keep running without a throw clip, just with a warning that says so.

The clip check names the slots that are actually played instead of demanding full arrays. For catches that means indices 0 and 2; nothing here plays index 1, so an empty middle slot is not worth a warning. CheckSlots treats a null array, a short array and an empty slot alike, because all three mean there is no clip to play. Assigned clips are then looked up on the Animation component by name, the same way the walk entry looks up walks[1].

The three cycle values are divisors for the step counts, so zero or a negative number there makes the count meaningless. CheckCycle warns for anything not above zero. I leave supervisor out of the check. The supervisor script assigns itself to that field from code, and I would have to confirm whether that always happens before Start runs; a warning that fires on a correct scene would be worse than none.

The turn needs one more thing than a better message. The angle calculation gives 0 both for a target straight ahead and for one exactly behind. Take a trooper at the origin facing (0, 0, 1). A target at (0, 0, 4) and a target at (0, 0, -4) both print "Turn angle: 0, num steps: 0" today, although in the second case the trooper is facing the wrong way. With the new lines the dot product of forward and targetDir is 4 in the first case and -4 in the second, so only the second raises a warning.

I use the sign of the dot product and not Vector3.Angle because targetDir can be a zero vector when the target is the trooper's own position. The dot product is then 0, which is not below zero, so no warning appears. I make this one unconditional, because a turn that silently does not happen is a fault and not a trace. Correcting the turn itself is a behaviour change and belongs in separate work.

For ordinary turns the content stays recognisable. With a turnAngle of 100 and numSteps of 3, the present line prints "Turn angle: 100, num steps: 3". The new one, for an object named Trooper with the switch on, prints "Trooper: turning toward" followed by the target position, then the angle 100 and the 3 steps. Printing the target is useful on its own: the supervisor hands PointToward a platform's right vector, and seeing the value treated as a position makes it easy to judge whether that is intended.

For walks and runs I share two helpers, so that both gaits read the same and only differ in the word and the cycle distance. The start trace goes after step is set to 1, outside the numSteps != 0 block, so a zero-length leg is traced too, with 0 clips. If numSteps is 3 before the two extra clips are counted, the trace says 5. The end trace must come before transform.position is overwritten, because it reports the distance of that last snap; placed afterwards it would always read 0.

A test should pin down that a fully configured trooper logs nothing at startup, and that an idleChance of length 2 against three idles yields exactly one warning naming both counts. It should check that catches with an empty index 1 stays quiet while an empty index 2 does not. With traceMovement off, a turn, a walk and a run should write no trace, and the final position and the arrived flag should be the same with the switch on or off. The directly-behind warning deserves its own case, next to the straight-ahead one that must stay silent.

@@ -25,6 +25,11 @@
 	/// must be at least as long as idles.
 	/// </summary>
 	public float[] idleChance;
+	/// <summary>
+	/// Logs every turn, walk and run of this trooper. Setup warnings appear whether or not it is
+	/// set.
+	/// </summary>
+	public bool traceMovement = false;
 	
 	
 	/// <summary>
@@ -83,6 +88,90 @@
 		// If the rig has no child at this exact path, Find returns null and ballCatchPos cannot be
 		// evaluated.
 		handBone = transform.Find("R01:RoboBot_Joints/R01:Hips/R01:Spine/R01:Spine1/R01:Spine2/R01:RightShoulder/R01:RightArm/R01:RightForeArm/R01:RightHand/R01:RightFingerBase");
+		CheckSetup();
+	}
+	
+	/// <summary>
+	/// Reports rig and inspector mistakes once, at startup, which would otherwise show up only when
+	/// a state that depends on them runs. It only warns and changes nothing.
+	/// </summary>
+	private void CheckSetup() {
+		if (handBone == null) {
+			WarnSetup("hand bone not found in the rig, ballCatchPos cannot be evaluated");
+		}
+		
+		int idleCount = idles == null ? 0 : idles.Length;
+		int chanceCount = idleChance == null ? 0 : idleChance.Length;
+		if (idleCount == 0) {
+			WarnSetup("idles is empty");
+		}
+		if (chanceCount < idleCount) {
+			WarnSetup("idleChance has " + chanceCount + " weights for " + idleCount + " idles");
+		}
+		
+		// Step counts are found by dividing by these values.
+		CheckCycle("turnCycleAngle", turnCycleAngle);
+		CheckCycle("walkCycleDistance", walkCycleDistance);
+		CheckCycle("runCycleDistance", runCycleDistance);
+		
+		if (animation == null) {
+			WarnSetup("no Animation component");
+			return;
+		}
+		for (int i = 0; i < idleCount; i++) {
+			CheckClip("idles[" + i + "]", idles[i]);
+		}
+		// Only the slots that the states play are checked; catches[1] is not one of them.
+		CheckSlots("turns", turns, 0, 1);
+		CheckSlots("walks", walks, 0, 1, 2);
+		CheckSlots("runs", runs, 0, 1, 2);
+		CheckSlots("catches", catches, 0, 2);
+		CheckClip("holdBallAnim", holdBallAnim);
+		CheckClip("throwAnim", throwAnim);
+	}
+	
+	private void CheckCycle(string field, float cycle) {
+		if (cycle <= 0f) {
+			WarnSetup(field + " is " + cycle + " but must be above 0");
+		}
+	}
+	
+	private void CheckSlots(string field, AnimationClip[] clips, params int[] slots) {
+		foreach (int slot in slots) {
+			bool present = clips != null && slot < clips.Length;
+			CheckClip(field + "[" + slot + "]", present ? clips[slot] : null);
+		}
+	}
+	
+	private void CheckClip(string field, AnimationClip clip) {
+		if (clip == null) {
+			WarnSetup(field + " has no clip assigned");
+		}
+		else if (animation[clip.name] == null) {
+			WarnSetup(field + " (" + clip.name + ") is not on the Animation component");
+		}
+	}
+	
+	private void WarnSetup(string problem) {
+		Debug.LogWarning(name + ": trooper setup: " + problem, this);
+	}
+	
+	private void Trace(string message) {
+		if (traceMovement) Debug.Log(name + ": " + message, this);
+	}
+	
+	private void TraceLegStart(string gait, float cycleDistance) {
+		Trace(gait + " from " + startPos + " to " + targetPos + ", distance: " + targetVec.magnitude +
+			", cycle distance: " + cycleDistance + ", clips to play: " + numSteps);
+	}
+	
+	/// <summary>
+	/// Must be called before the trooper is placed on targetPos, since it reports the size of that
+	/// last correction.
+	/// </summary>
+	private void TraceLegEnd(string gait) {
+		Trace(gait + " done at " + targetPos + ", final snap: " +
+			Vector3.Distance(transform.position, targetPos));
 	}
 	
 	private void Update()
@@ -203,7 +292,12 @@
 					state.timeFrame = numSteps * animation[currTurnAnim].length;
 				}
 			}
-			Debug.Log("Turn angle: " + turnAngle + ", num steps: " + numSteps);
+			// The angle is 0 for a target exactly behind as well as for one straight ahead; only the
+			// first leaves the trooper facing the wrong way.
+			if (turnAngle == 0 && Vector3.Dot(transform.forward, targetDir) < 0f) {
+				Debug.LogWarning(name + ": target " + targetPos + " is directly behind, no turn is played", this);
+			}
+			Trace("turning toward " + targetPos + ", turn angle: " + turnAngle + ", num steps: " + numSteps);
 		}
 		if (state.withinTime && numSteps != 0) {
 			// The first factor is the overall turn. The second rotates back by up to one
@@ -249,6 +343,7 @@
 				animation.Play(walks[0].name);
 			}
 			step = 1;
+			TraceLegStart("walking", walkCycleDistance);
 		}
 		if (state.withinTime) {
 			transform.position = Vector3.Lerp(startPos, targetPos, state.progress);
@@ -265,6 +360,7 @@
 				++step;
 			}
 			else {
+				TraceLegEnd("walking");
 				transform.position = targetPos;
 				arrived = true;
 				state.leaving = true;
@@ -292,6 +388,7 @@
 				animation.Play(runs[0].name);
 			}
 			step = 1;
+			TraceLegStart("running", runCycleDistance);
 		}
 		if (state.withinTime) {
 			transform.position = Vector3.Lerp(startPos, targetPos, state.progress);
@@ -306,6 +403,7 @@
 				++step;
 			}
 			else {
+				TraceLegEnd("running");
 				transform.position = targetPos;
 				arrived = true;
 				state.leaving = true;
